In VcrStaticEntry every child element is spelled out twice: once where it is declared and again, far away, where the constructor creates it. Whoever adds or renames a setting has to keep both lists in step, and forgetting the second leaves the property null, so XmlSerializer silently omits that element. The notes on value ranges and independence also sit away from the properties they describe. Please make each child's declaration, starting value and notes readable in one place. A new entry must still carry all seventeen children, public parameterless construction must keep working, and the XML must stay the same.

VcrStaticEntry is a plain container: seventeen public properties, each marked XmlElement, each holding its own child object. The constructor does nothing except assign a fresh instance to each of them. So the class carries two parallel lists, one of assignments and one of declarations, and every child name appears in both. Nothing ties the two together except the care of the person editing them.

The weakness shows when the lists drift. If someone declares an eighteenth property and forgets the matching assignment, the code compiles without complaint and the property is null on a new entry. The constructor's own comment says what follows from null: XmlSerializer leaves that element out. The result is an entry that looks complete in the source and is short one element in the XML, with no exception to point at the cause.

The second awkwardness is where the knowledge lives. The remark that FmsVfdId holds a UInt32, the remark that the calling and called limits are one byte each, and the remark on how FmsFeaturesSupported is written in hex all sit inside the constructor body. The properties themselves have summaries that only repeat their names. Someone hovering over FmsMaxOutstandingServicesCalling in an editor learns nothing about its range, although the class does record it.

The smallest thing that solves both is to give each auto-property an initializer. The declaration then reads as type, name, accessors and starting object together, and an omission is visible on the very line being written, right next to sixteen neighbours that all have one. Once all seventeen are initialized that way, the constructor has no work left, so I drop it rather than keep an empty body with a comment saying it is the default one.

Dropping it is safe for construction. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is exactly the signature that exists today. ListOfVcrStaticEntries builds its starting array with new VcrStaticEntry(), and that expression compiles and yields the same fully populated entry. XmlSerializer also needs a public parameterless constructor, and it still finds one.

I considered keeping the constructor and splitting it into private methods for the address, publisher, subscriber and Fms groups. That would make the body shorter to look at, but each child would still be named in two distant places, so the drift risk would remain and there would be more methods to read. A reflective loop that instantiates every property would remove the repetition too, yet it hides the starting values and trades a compile-time construct for a runtime one, which is a poor bargain for seventeen fixed settings.

Filling the children lazily in the getters is another possibility, and it would be wrong here. Today assigning null to a child makes its element disappear from the XML, and that is a deliberate, documented way to leave a setting out. A getter that recreates a missing child would bring the element back. An initializer runs once at construction and leaves the setter plain, so a null assigned later stays null.

One timing detail does shift. Property initializers in a derived class run before the base constructor body, whereas assignments in the constructor run after it. VcrStaticEntry derives from FdtElementBase, so the children now exist slightly earlier. This matters only if the base constructor touches the derived properties through a virtual call or reflection, which is improbable for an element base class but worth a quick check. The children are created with no arguments, so they cannot depend on base state passed from here.

Creation order among the children does not move. Initializers run in textual order, and the declarations already follow the same sequence as the assignments, from FasArTypeAndRole through the Fas settings to FmsFeaturesSupported. Since I leave the declarations in their present order and keep every XmlElement attribute, XmlSerializer sees the same members in the same order, and the element sequence in the output should not change.

Take a freshly built entry as the first example. Under the present code new VcrStaticEntry() runs seventeen assignments, so FmsVfdId is an object and FmsFeaturesSupported is an object whose starting one-byte array is written as fmsFeaturesSupported="00". Under the new code the same expression runs seventeen initializers that call the same parameterless constructors, so both properties hold equivalent objects and the attribute still reads "00".

For the second example, take an entry on which a caller then sets FasDllSDAP to null. At present the property is null after the assignment and serialization writes sixteen child elements. With the initializer the setter is still the automatic one, the null replaces the starting object, and the output again has sixteen. Two entries built one after the other also keep separate children, because these are instance initializers and not shared static values.

The comments have to move with the code, and one of them would become false if it merely stayed. The general note says every child is created in the constructor, so I reword it to speak of property initializers and put it at the head of the class body, where it covers all seventeen. The specific notes become remarks on the property they concern: address independence on FasDllLocalAddr, publisher and subscriber independence on FasDllPublisherTimeWindowSize, and the Fms facts on FmsVfdId, FmsMaxOutstandingServicesCalling and FmsFeaturesSupported.

Initializers on auto-properties need a C# 6 compiler or later. Any current toolchain has that, and the project probably builds with one, but an explicitly pinned older language version would have to be checked before this goes in. Writing the type and the property with the same name is no obstacle: after new the compiler looks for a type, just as it already does in the constructor's assignments.

A test worth having pins the contract rather than the mechanism. It should construct an entry, walk its seventeen child properties and assert that none is null, which would also catch a future property declared without a starting value. A second should serialize a default entry and compare child element names and order against a fixed list, and a third should null one child and assert that only that element disappears. All three ought to hold on the present code as well, which makes them a fair guard for a change that is meant to alter no output.

@@ -14,159 +14,130 @@
 	/// </summary>
 	public class VcrStaticEntry : FdtElementBase
 	{
-		/// <summary>
-		/// Default ctor
-		/// </summary>
-		public VcrStaticEntry()
-		{
-			// Every child is created in the constructor, so a freshly built entry serializes all
-			// seventeen elements. Assigning null to one afterwards makes XmlSerializer leave that
-			// element out.
-			this.FasArTypeAndRole = new FasArTypeAndRole();
-
-			// The local and configured remote addresses are independent objects, and the entry
-			// keeps no link between them.
-			this.FasDllLocalAddr = new FasDllLocalAddr();
-
-			this.FasDllConfiguredRemoteAddr = new FasDllConfiguredRemoteAddr();
-
-			this.FasDllSDAP = new FasDllSDAP();
-
-			this.FasDllMaxConfirmDelayOnConnect = new FasDllMaxConfirmDelayOnConnect();
-
-			this.FasDllMaxConfirmDelayOnData = new FasDllMaxConfirmDelayOnData();
-
-			this.FasDllMaxDlsduSize = new FasDllMaxDlsduSize();
-
-			this.FasDllResidualActivitySupported = new FasDllResidualActivitySupported();
-
-			this.FasDllTimelinessClass = new FasDllTimelinessClass();
-
-			// The publisher and subscriber settings are separate objects, and nothing here makes
-			// one side mirror the other.
-			this.FasDllPublisherTimeWindowSize = new FasDllPublisherTimeWindowSize();
-
-			this.FasDllPublisherSynchronizingDlcep = new FasDllPublisherSynchronizingDlcep();
-
-			this.FasDllSubscriberTimeWindowSize = new FasDllSubscriberTimeWindowSize();
-
-			this.FasDllSubscriberSynchronizingDlcep = new FasDllSubscriberSynchronizingDlcep();
-
-			// FmsVfdId holds a UInt32, written as the fmsVfdId attribute, so it can reach
-			// 4294967295. That is far wider than the byte-sized Fms service limits that follow.
-			this.FmsVfdId = new FmsVfdId();
-
-			// The calling and called limits are each one byte, from 0 to 255, and are set
-			// independently.
-			this.FmsMaxOutstandingServicesCalling = new FmsMaxOutstandingServicesCalling();
-
-			this.FmsMaxOutstandingServicesCalled = new FmsMaxOutstandingServicesCalled();
-
-			// FmsFeaturesSupported starts with a one-byte array, written in hex as
-			// fmsFeaturesSupported="00". A longer array writes two hex digits per byte.
-			this.FmsFeaturesSupported = new FmsFeaturesSupported();
-		}
+		// Every child is created by its property initializer, so a freshly built entry serializes
+		// all seventeen elements. Assigning null to one afterwards makes XmlSerializer leave that
+		// element out.
 
 		/// <summary>
 		/// FasArTypeAndRole
 		/// </summary>
 		[XmlElement]
-		public FasArTypeAndRole FasArTypeAndRole { get; set; }
+		public FasArTypeAndRole FasArTypeAndRole { get; set; } = new FasArTypeAndRole();
 
 		/// <summary>
 		/// FasDllLocalAddr
 		/// </summary>
+		/// <remarks>
+		/// The local and configured remote addresses are independent objects, and the entry
+		/// keeps no link between them.
+		/// </remarks>
 		[XmlElement]
-		public FasDllLocalAddr FasDllLocalAddr { get; set; }
+		public FasDllLocalAddr FasDllLocalAddr { get; set; } = new FasDllLocalAddr();
 
 		/// <summary>
 		/// FasDllConfiguredRemoteAddr
 		/// </summary>
 		[XmlElement]
-		public FasDllConfiguredRemoteAddr FasDllConfiguredRemoteAddr { get; set; }
+		public FasDllConfiguredRemoteAddr FasDllConfiguredRemoteAddr { get; set; } = new FasDllConfiguredRemoteAddr();
 
 		/// <summary>
 		/// FasDllSDAP
 		/// </summary>
 		[XmlElement]
-		public FasDllSDAP FasDllSDAP { get; set; }
+		public FasDllSDAP FasDllSDAP { get; set; } = new FasDllSDAP();
 
 		/// <summary>
 		/// FasDllMaxConfirmDelayOnConnect
 		/// </summary>
 		[XmlElement]
-		public FasDllMaxConfirmDelayOnConnect FasDllMaxConfirmDelayOnConnect { get; set; }
+		public FasDllMaxConfirmDelayOnConnect FasDllMaxConfirmDelayOnConnect { get; set; } = new FasDllMaxConfirmDelayOnConnect();
 
 		/// <summary>
 		/// FasDllMaxConfirmDelayOnData
 		/// </summary>
 		[XmlElement]
-		public FasDllMaxConfirmDelayOnData FasDllMaxConfirmDelayOnData { get; set; }
+		public FasDllMaxConfirmDelayOnData FasDllMaxConfirmDelayOnData { get; set; } = new FasDllMaxConfirmDelayOnData();
 
 		/// <summary>
 		/// FasDllMaxDlsduSize
 		/// </summary>
 		[XmlElement]
-		public FasDllMaxDlsduSize FasDllMaxDlsduSize { get; set; }
+		public FasDllMaxDlsduSize FasDllMaxDlsduSize { get; set; } = new FasDllMaxDlsduSize();
 
 		/// <summary>
 		/// FasDllResidualActivitySupported
 		/// </summary>
 		[XmlElement]
-		public FasDllResidualActivitySupported FasDllResidualActivitySupported { get; set; }
+		public FasDllResidualActivitySupported FasDllResidualActivitySupported { get; set; } = new FasDllResidualActivitySupported();
 
 		/// <summary>
 		/// FasDllTimelinessClass
 		/// </summary>
 		[XmlElement]
-		public FasDllTimelinessClass FasDllTimelinessClass { get; set; }
+		public FasDllTimelinessClass FasDllTimelinessClass { get; set; } = new FasDllTimelinessClass();
 
 		/// <summary>
 		/// FasDllPublisherTimeWindowSize
 		/// </summary>
+		/// <remarks>
+		/// The publisher and subscriber settings are separate objects, and nothing here makes
+		/// one side mirror the other.
+		/// </remarks>
 		[XmlElement]
-		public FasDllPublisherTimeWindowSize FasDllPublisherTimeWindowSize { get; set; }
+		public FasDllPublisherTimeWindowSize FasDllPublisherTimeWindowSize { get; set; } = new FasDllPublisherTimeWindowSize();
 
 		/// <summary>
 		/// FasDllPublisherSynchronizingDlcep
 		/// </summary>
 		[XmlElement]
-		public FasDllPublisherSynchronizingDlcep FasDllPublisherSynchronizingDlcep { get; set; }
+		public FasDllPublisherSynchronizingDlcep FasDllPublisherSynchronizingDlcep { get; set; } = new FasDllPublisherSynchronizingDlcep();
 
 		/// <summary>
 		/// FasDllSubscriberTimeWindowSize
 		/// </summary>
 		[XmlElement]
-		public FasDllSubscriberTimeWindowSize FasDllSubscriberTimeWindowSize { get; set; }
+		public FasDllSubscriberTimeWindowSize FasDllSubscriberTimeWindowSize { get; set; } = new FasDllSubscriberTimeWindowSize();
 
 		/// <summary>
 		/// FasDllSubscriberSynchronizingDlcep
 		/// </summary>
 		[XmlElement]
-		public FasDllSubscriberSynchronizingDlcep FasDllSubscriberSynchronizingDlcep { get; set; }
+		public FasDllSubscriberSynchronizingDlcep FasDllSubscriberSynchronizingDlcep { get; set; } = new FasDllSubscriberSynchronizingDlcep();
 
 		/// <summary>
 		/// FmsVfdId
 		/// </summary>
+		/// <remarks>
+		/// FmsVfdId holds a UInt32, written as the fmsVfdId attribute, so it can reach
+		/// 4294967295. That is far wider than the byte-sized Fms service limits that follow.
+		/// </remarks>
 		[XmlElement]
-		public FmsVfdId FmsVfdId { get; set; }
+		public FmsVfdId FmsVfdId { get; set; } = new FmsVfdId();
 
 		/// <summary>
 		/// FmsMaxOutstandingServicesCalling
 		/// </summary>
+		/// <remarks>
+		/// The calling and called limits are each one byte, from 0 to 255, and are set
+		/// independently.
+		/// </remarks>
 		[XmlElement]
-		public FmsMaxOutstandingServicesCalling FmsMaxOutstandingServicesCalling { get; set; }
+		public FmsMaxOutstandingServicesCalling FmsMaxOutstandingServicesCalling { get; set; } = new FmsMaxOutstandingServicesCalling();
 
 		/// <summary>
 		/// FmsMaxOutstandingServicesCalled
 		/// </summary>
 		[XmlElement]
-		public FmsMaxOutstandingServicesCalled FmsMaxOutstandingServicesCalled { get; set; }
+		public FmsMaxOutstandingServicesCalled FmsMaxOutstandingServicesCalled { get; set; } = new FmsMaxOutstandingServicesCalled();
 
 		/// <summary>
 		/// FmsFeaturesSupported
 		/// </summary>
+		/// <remarks>
+		/// FmsFeaturesSupported starts with a one-byte array, written in hex as
+		/// fmsFeaturesSupported="00". A longer array writes two hex digits per byte.
+		/// </remarks>
 		[XmlElement]
-		public FmsFeaturesSupported FmsFeaturesSupported { get; set; }
+		public FmsFeaturesSupported FmsFeaturesSupported { get; set; } = new FmsFeaturesSupported();
 	}
 }
